In ScriptEditorForm, the OK and Cancel buttons are described twice. Each has its own copy of the same anchor, size, row position and input settings, and its own click handler that only reports a dialog result. A change to the button row has to be made twice, and the two copies can drift apart. Describe the shared part once. Position, captions, control names, tab order and the results returned to callers must stay as they are. The control setup will be maintained by hand from now on, so the form no longer has to open in the visual designer, and comments should say so.

The setup of _btnOK and _btnCancel is two blocks of eight statements each, and most of both blocks is the same. Both buttons are anchored to Bottom and Right, both use ImeMode.NoControl, both sit at vertical position 218, and both are 88 by 24. Only the horizontal position, the name, the tab index, the caption and the click handler differ.

The handlers repeat the pattern once more. _btnOK_Click assigns DialogResult.OK to the form, and _btnCancel_Click assigns DialogResult.Cancel. Neither validates the script, touches the text or looks at its arguments. So what really distinguishes the buttons is five small values, yet they are spread over two blocks of property assignments and two methods.

This matters when somebody adjusts the row. Making the buttons taller, for example, means changing the Size in both blocks and probably the 218 in both as well. If one of them is missed, the code still compiles and the dialog just looks uneven. I want the common values to exist in one place, so that such a mistake is not possible.

My plan is a private static method, CreateDialogButton, which takes the name, the caption, the left position, the tab index and the dialog result. It creates the button, applies the shared settings and returns it. InitializeComponent then needs one assignment per button, and those two lines show exactly how the buttons differ. The method needs nothing from the form instance, so static is the right choice.

For the result I use the DialogResult property that a Windows Forms Button already has. When such a button is clicked, Button itself assigns that value to the form that contains it, which is the very thing the two handlers do by hand. Both handlers can therefore go, together with their Click subscriptions. Keeping one shared handler that compares the sender with _btnOK would also remove a method, but it would add a decision that the framework makes unnecessary.

Take a click on OK as the first example. At present the Click event reaches _btnOK_Click, and the form's DialogResult becomes DialogResult.OK. With the new setup the button carries DialogResult.OK itself, and Button assigns it to the form during the click. In both cases a form shown with ShowDialog closes and the caller receives DialogResult.OK. Cancel works the same way with DialogResult.Cancel.

The second example is the geometry. Today _btnOK is at (280, 218) with a width of 88, so it ends at 368, and _btnCancel starts at 376, which leaves a gap of 8 pixels. The new calls pass 280 and 376 as the left position, while the method supplies 218, 88 and 24. The resulting rectangles are identical, and since the anchors are also the same, both buttons still follow the bottom right corner when the dialog is resized.

The tab indexes need some attention, because they do not follow the visual order. OK has TabIndex 2 and Cancel has TabIndex 1, although OK is on the left. It would be tempting to derive the index from the position, but that would change how the Tab key moves through the dialog. I pass the index explicitly and keep 2 and 1, since this work is not meant to alter keyboard behaviour.

I also leave the form's AcceptButton and CancelButton alone. Setting them looks like a natural companion to DialogResult on the buttons, but it would give Enter and Escape a new meaning in this dialog. That is a change of behaviour which users would notice, and it does not help to remove the duplication. The DialogResult property on a button does not bind any key by itself.

There is a cost on the designer side. The present comments describe InitializeComponent as a method for Designer support that must not be modified in the code editor. The visual designer interprets that method instead of running the form's own code, so it will most likely fail on a call to a method that the form itself defines. I accept this, because the dialog is small and a handful of hand-written lines is easier to maintain than two parallel blocks.

I considered keeping the designer usable by only setting DialogResult on each button inside the existing blocks. That would remove the handlers, but it would leave the anchor, input mode, row position and size written twice, which is the larger part of the problem. A loop over both buttons inside InitializeComponent would remove that repetition, but the designer would probably not cope with it any better, and it would read worse than two calls.

Once the setup belongs to the programmer, several comments are no longer true. The region title and the summary of InitializeComponent have to say that the method is maintained by hand. The summary of the components field calls it a required designer variable, so it should describe the field's purpose instead. The remark in the constructor about the designer's Courier New should refer to InitializeComponent, and the file's opening comment is a good place to mention the arrangement for a new reader.

The names need care because of localization. The constructor hands the form to StringsManager.LocalizeControl, which probably finds texts by control name, although I should check that. For this reason I keep the fields _btnOK and _btnCancel, the same Name strings and the default captions "&OK" and "&Cancel". The callers I know of create the form, set Expression and read it back, and none of that is affected.

A test should create the form, find each button by name and check its Location, Size, Anchor, TabIndex and DialogResult against the values above. It should also show the dialog, click each button and confirm that ShowDialog returns OK and Cancel respectively, because that is the part now left to the framework. Localized captions deserve a manual look in one language other than English, since they depend on code outside this form.

@@ -2,7 +2,8 @@
  * A resizable dialog for editing script text, with a multiline text box and OK and Cancel buttons
  * that set DialogResult to close it. Callers set Expression before showing it and read it back
  * afterwards. The constructor builds the controls, localizes them, and can swap the monospace font
- * for the system default.
+ * for the system default. The control setup is maintained by hand, not by the visual designer;
+ * both buttons are built by CreateDialogButton.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 		private System.Windows.Forms.Button _btnCancel;
 
 	    /// <summary>
-	    /// Required designer variable.
+	    /// Holds components to be disposed with the form; null while there are none.
 	    /// </summary>
 	    private System.ComponentModel.Container components = null;
 
@@ -47,7 +48,7 @@
             if (Control.DefaultFont.GdiCharSet != 0 && Control.DefaultFont.GdiCharSet != 1)
             {
                 // Runs only when the default font's GDI character set is neither 0 nor 1,
-                // replacing the designer's Courier New.
+                // replacing the Courier New set by InitializeComponent.
                 _txtExpression.Font = Control.DefaultFont;
             }
 		}
@@ -89,16 +90,17 @@
 		    base.Dispose( disposing );
 	    }
 
-		#region Designer generated code
+		#region Control setup
 	    /// <summary>
-	    /// Required method for Designer support - do not modify
-	    /// the contents of this method with the code editor.
+	    /// Creates the controls and lays out the form.
 	    /// </summary>
+	    /// <remarks>
+	    /// Maintained by hand: the visual designer is not expected to load this method,
+	    /// because it calls <see cref="CreateDialogButton"/>.
+	    /// </remarks>
 	    private void InitializeComponent()
 	    {
 			this._txtExpression = new System.Windows.Forms.TextBox();
-			this._btnOK = new System.Windows.Forms.Button();
-			this._btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _txtExpression
@@ -119,27 +121,10 @@
 			this._txtExpression.Text = "";
 			this._txtExpression.WordWrap = false;
 			// 
-			// _btnOK
+			// _btnOK, _btnCancel
 			// 
-			this._btnOK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this._btnOK.Location = new System.Drawing.Point(280, 218);
-			this._btnOK.Name = "_btnOK";
-			this._btnOK.Size = new System.Drawing.Size(88, 24);
-			this._btnOK.TabIndex = 2;
-			this._btnOK.Text = "&OK";
-			this._btnOK.Click += new System.EventHandler(_btnOK_Click);
-			// 
-			// _btnCancel
-			// 
-			this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this._btnCancel.Location = new System.Drawing.Point(376, 218);
-			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.Size = new System.Drawing.Size(88, 24);
-			this._btnCancel.TabIndex = 1;
-			this._btnCancel.Text = "&Cancel";
-			this._btnCancel.Click += new System.EventHandler(_btnCancel_Click);
+			this._btnOK = CreateDialogButton("_btnOK", "&OK", 280, 2, System.Windows.Forms.DialogResult.OK);
+			this._btnCancel = CreateDialogButton("_btnCancel", "&Cancel", 376, 1, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// ScriptEditorForm
 			// 
@@ -159,16 +144,35 @@
 		}
 		#endregion
 
-		private void _btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Creates a button for the row at the bottom of the dialog. Everything the buttons
+		/// have in common is set here; the parameters are what differs between them.
+		/// </summary>
+		/// <param name="name">The control name.</param>
+		/// <param name="text">The default caption, before localization.</param>
+		/// <param name="left">The horizontal position within the form.</param>
+		/// <param name="tabIndex">The position in the tab order.</param>
+		/// <param name="result">The dialog result that a click on the button reports.</param>
+		/// <returns>The new button, not yet added to a form.</returns>
+		private static System.Windows.Forms.Button CreateDialogButton(
+			string name,
+			string text,
+			int left,
+			int tabIndex,
+			System.Windows.Forms.DialogResult result)
 		{
-            // Setting DialogResult on a form shown with ShowDialog closes it and returns this
-            // value to the caller.
-            DialogResult = DialogResult.OK;
-		}
-
-		private void _btnCancel_Click(object sender, System.EventArgs e)
-		{
-            DialogResult = DialogResult.Cancel;
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			button.Location = new System.Drawing.Point(left, 218);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(88, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			// A click copies this value to the DialogResult of the containing form. On a form
+			// shown with ShowDialog that closes it and returns the value to the caller.
+			button.DialogResult = result;
+			return button;
 		}
         #endregion
 	}
